When the barcode helpers hit bad data, the failure says nothing useful or does not appear at all. Sequence repair can draw the wrong number of ids when the sequence is extremely far behind, and reports success. Loading a bill whose form has no usable header key, or reading parameters that an organisation does not have, fails without naming the form or organisation. A parameter value of the wrong kind does not say which parameter it is. Each case should stop with a message that tells an administrator what to correct. Valid data must give the same results as today.

Three helpers here share one fault: when the data underneath them is wrong, whoever reads the error cannot tell which record to repair. In the worst case there is no error to read. I want each of these failures to stop at the point where the cause is known and to carry the identifiers that are already in local variables there.

The sequence repair is the silent one. It casts max - next to int before passing it as the count, and in C#'s default unchecked context that cast wraps. With next at 480 and max at 4294967796 the difference is 4294967316, which becomes 20. The present code draws 20 ids, returns normally and leaves the sequence billions behind, so a later insert probably collides with an existing id. Under the new lines the gap stays a long, is found to be above int.MaxValue, and the method throws with 480 and 4294967796 in the text. The ordinary case of max 500 and next 480 still draws 20 ids.

I considered drawing a large gap in several batches. The service returns the ids as an indexable result, so closing a gap of billions would mean materialising all of those numbers, and a gap that size more likely points to a stray id in the master than to a sequence worth advancing. Stopping and showing both numbers lets someone decide. The bound is strict: a gap of exactly 2147483647 still fits the count and goes through as before. The one id drawn to read the position is consumed either way, as it is now.

LoadBillData chains straight from the form metadata to Entrys[0].EntryPkFieldName. If the metadata comes back null, that is a bare null reference. If there are no entities, it is an index error, and if the key name is empty, the filter text for id 19 becomes "=19", which fails somewhere further down. I follow the chain with null-conditional access and FirstOrDefault, then test the resulting key name once, so all of these end in one message with the form identifier and the id. I still have to check whether the metadata service returns null or throws for an unknown form; if it throws, its own exception passes through untouched. The scan screen loads BD_BarCodeItem this way, and with a valid key name the filter is built exactly as before.

In the system parameters, the loaded object is indexed immediately, so a null result surfaces as a null reference with no hint of the organisation. I check it right after the load and name orgId and BarCodeParameterFormId. Falling back to an empty model would be easier on the caller, but it would quietly switch every bool off, and the weighing print screen reads these settings while packing. Running with invented settings is worse than stopping.

The property loop has the subtler problem. A bool property whose stored value is the text "1" makes Convert.ToBoolean throw a FormatException that mentions neither the parameter nor where the value was read. The new lines wrap that with the organisation, the property name, the value, the bill form identifier, and whether it came from the bill row or the header. That last part matters because a non-null bill value wins over the header, so an empty string in the bill row fails even when the header is fine. For this I keep the bill value in its own variable.

I catch only FormatException, InvalidCastException and ArgumentException, the ones that conversion and assignment raise for an unsuitable value, and I keep the original as the inner exception. The two reads stay outside the try, so a missing field still reports itself as it does today. The type a caller sees does change, to InvalidOperationException, for each of these failures; any handler that relies on the old types still has to be checked, though that seems unlikely.

Tests should pin the sequence gap at int.MaxValue and one above it, with no second draw in the latter case. They should also cover a form with no header key, a null parameter object, and a bool given "1" once from the bill row and once from the header, checking the named source and the inner exception. A null bool must still become false and a null string must still become "".

@@ -72,9 +72,17 @@
             // Drawing one id reads where the sequence stands; that id is consumed and not used
             // further.
             long next = service.GetSequenceInt64(ctx, "T_BD_BARCODEMAIN", 1)[0];
+            long gap = max - next;
+            // The service takes an int count. Casting a larger gap would wrap to a wrong count and
+            // leave the sequence behind without any error, so it is reported instead.
+            if (gap > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "条码主档（T_BD_BARCODEMAIN）的内码序列落后过多，无法自动修复：当前序列为 {0}，已有最大内码为 {1}。", next, max));
+            }
             // If the sequence lags, drawing max - next more ids moves it past the maximum. With
             // max 500 and next 480, 20 ids (481–500) are drawn, so the next draw returns 501.
-            if (next < max) service.GetSequenceInt64(ctx, "T_BD_BARCODEMAIN", (int)(max - next));
+            if (gap > 0) service.GetSequenceInt64(ctx, "T_BD_BARCODEMAIN", (int)gap);
         }
 
         /// <summary>
@@ -223,7 +231,14 @@
         {
             // The key name comes from the form's first entity, the header, and is compared with
             // the id inside the filter text.
-            string pk = MetaDataServiceHelper.GetFormMetaData(ctx, formId).BusinessInfo.Entrys[0].EntryPkFieldName;
+            string pk = MetaDataServiceHelper.GetFormMetaData(ctx, formId)?.BusinessInfo?.Entrys?.FirstOrDefault()?.EntryPkFieldName;
+            // Without a key name the filter would read "=id", so missing metadata, a form without
+            // entities and an empty key name all stop here.
+            if (string.IsNullOrEmpty(pk))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法加载单据（内码 {0}）：表单“{1}”的元数据不存在或没有单据头主键。", id, formId));
+            }
             return BusinessDataServiceHelper.Load(ctx, formId, null, OQLFilter.CreateHeadEntityFilter(string.Format("{0}={1}", pk, id)));
         }
 
@@ -303,6 +318,11 @@
             // Loads the organisation's BD_BarCodeParameter object, which holds both header fields
             // and the per-bill rows.
             DynamicObject parameter = SystemParameterServiceHelper.Load(ctx, orgId, 0, BarCodeParameterFormId);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "未能读取组织（内码 {0}）的条码系统参数（{1}），请检查该组织的参数设置。", orgId, BarCodeParameterFormId));
+            }
             // A null or empty formId never matches a row, so every property then falls back to the
             // header value.
             DynamicObject billParameter = ((DynamicObjectCollection)parameter["BillParameterEntity"])
@@ -312,10 +332,23 @@
             {
                 // For each property, the bill row's value is used unless it is null; otherwise the
                 // header field with the same name is read.
-                object value = billParameter?[property.Name] ?? parameter[property.Name];
-                // Bool properties treat null as false, and string properties receive
-                // Convert.ToString, so a null FFIFO becomes "".
-                property.SetValue(model, property.PropertyType == typeof(bool) ? (object)Convert.ToBoolean(value ?? false) : Convert.ToString(value));
+                object billValue = billParameter?[property.Name];
+                object value = billValue ?? parameter[property.Name];
+                try
+                {
+                    // Bool properties treat null as false, and string properties receive
+                    // Convert.ToString, so a null FFIFO becomes "".
+                    property.SetValue(model, property.PropertyType == typeof(bool) ? (object)Convert.ToBoolean(value ?? false) : Convert.ToString(value));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
+                {
+                    // The conversion error names neither the parameter nor the place it was read
+                    // from, and both are needed to correct the setting.
+                    string source = billValue != null ? "单据参数分录" : "表头";
+                    throw new InvalidOperationException(string.Format(
+                        "组织（内码 {0}）的条码系统参数 {1} 无效：{2}中的值为“{3}”，单据标识为“{4}”。",
+                        orgId, property.Name, source, value, formId), ex);
+                }
             }
             return model;
         }
